The Execute method of the Delete Cloud Service activity says several simple things the long way. The same Yes comparison is spelled out for each of its three switches, a boolean is turned into itself, the success and failure branches repeat one tracking call, and the error text is assembled in the middle of the catch block, which converts the inner exception to text twice. This hides the short sequence of deleting, tracking and optionally rethrowing. Please simplify it without changing behaviour: the same switches, success rule, tracked messages and exception text must remain.

Execute does very little: if the activity is enabled it sends one delete call, records whether the answer was a success, and on an exception tracks a message and perhaps throws a new one. The present lines make that harder to see than it should be. Enabled, TrackOutputs and StopOnError are each compared with YesNoEditor.YesNo.Yes.ToString(), so the same long expression has to be read three times to confirm that it really is the same test.

The status check has a similar excess. The StatusCode is compared with Equals, which already yields a bool, and then a conditional maps true to true and false to false. A plain equality comparison says the same. With status 200 the present line gives true and so does the new one; with 202 both give false, as the comment just above describes. I keep the strict rule, because deciding that 202 should count as a success is a behavioural question and not part of a cleanup.

The tracking branch is an if and an else that both call TrackData with an empty first argument and the same context; only the text differs. I make it one call with the text chosen by result. For a 200 the tracked text is still "Cloud Service deleted successfully", for a 202 it is still "Cloud Service could not be deleted", and with TrackOutputs at anything but Yes neither is tracked.

The catch block is where most of the noise sits. It builds the first sentence, tests the inner exception for null, calls its ToString to measure the length, calls ToString again to append it, and only then reaches the two steps that matter: track and maybe throw. I move the wording into a small private static method that takes the exception and returns the text. It needs nothing from the activity or the context, so static is the honest shape, and the catch block becomes the sequence it describes.

For an exception whose Message is Not found and which has no inner exception, both versions yield: An error has occurred. The error is "Not found". If it carries an InvalidOperationException with the message x that was never thrown itself, both add a newline and then: Additional error info: "System.InvalidOperationException: x". The inner text is now computed once and held in a local, and an empty inner text still adds nothing. The one theoretical difference is an exception type that overrides Message to return null: the ToString call on it fails today, while concatenation treats it as empty. Nothing reasonable depends on that failure.

For the switches I considered a helper that takes the value and returns a bool. That would fix a parameter type for three members the activity probably inherits from its base class, and I would have to check their declarations first. A private static readonly string holding the Yes text avoids the question: each comparison keeps its left side and its operator, and only the right side gets a shorter name. It is private, so it does not add to what users of the activity see.

I also considered moving the delete call itself into its own method. It is used once, and the using block already marks its extent clearly, so that would mostly relocate lines. Turning the Enabled test into an early return would reindent the whole body for little gain. I leave both alone, and I leave the rethrow as a new Exception carrying only the message, since attaching the original exception would change what a workflow receives.

A test should pin the texts and the switches rather than the structure. The useful cases are a 200 and a 202 with tracking on, the same with tracking off, an exception with and without an inner one, and StopOnError at Yes and at another value, where the first throws the same text that was tracked and the second only tracks it. The client is constructed inside the method, so covering the status cases probably needs some interception of the HTTP layer; the error wording depends only on the exception.

@@ -31,6 +31,9 @@
     [Designer(typeof(DeleteCloudServiceDesigner))]
     public sealed class DeleteCloudService : RALVIDORActivityBase
     {
+        // The activity's switches hold text; only this value turns one on.
+        private static readonly string YesText = YesNoEditor.YesNo.Yes.ToString();
+
         public DeleteCloudService()
             : base()
         {
@@ -60,10 +63,28 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> ServiceName { get; set; }
 
+        /// <summary>
+        /// Builds the text that is tracked, and thrown when StopOnError is Yes, for an exception.
+        /// </summary>
+        private static string BuildErrorMessage(Exception e)
+        {
+            string message = "An error has occurred. The error is \"" + e.Message + "\"";
+
+            // When there is an inner exception, its full ToString text, including its
+            // stack trace, is appended.
+            string innerText = e.InnerException == null ? "" : e.InnerException.ToString();
+            if (innerText.Length > 0)
+            {
+                message = message + "\nAdditional error info: \"" + innerText + "\"";
+            }
+
+            return message;
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             // Any value other than the text of YesNo.Yes skips the delete entirely.
-            if (Enabled == YesNoEditor.YesNo.Yes.ToString())
+            if (Enabled == YesText)
             {
                 try
                 {
@@ -75,34 +96,26 @@
                     {
                         // Only status 200 gives true; any other status returned without an
                         // exception, for example 202, gives false.
-                        result = client.HostedServices.Delete(ServiceName.Get<string>(context)).StatusCode.Equals(System.Net.HttpStatusCode.OK) ? true : false;
+                        result = client.HostedServices.Delete(ServiceName.Get<string>(context)).StatusCode == System.Net.HttpStatusCode.OK;
                     }
 
                     // The client is already disposed here; tracking uses only the stored result.
-                    if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                    if (TrackOutputs == YesText)
                     {
-                        if (result)
-                            TrackData("", "Cloud Service deleted successfully", context);
-                        else
-                            TrackData("", "Cloud Service could not be deleted", context);
+                        TrackData("", result
+                            ? "Cloud Service deleted successfully"
+                            : "Cloud Service could not be deleted", context);
                     }
                 }
                 catch (Exception e)
                 {
-                    String errMessage = "An error has occurred. The error is \"" + e.Message.ToString() + "\"";
-
-                    // When there is an inner exception, its full ToString text, including its
-                    // stack trace, is appended.
-                    if (e.InnerException != null && e.InnerException.ToString().Length > 0)
-                    {
-                        errMessage = errMessage + "\nAdditional error info: \"" + e.InnerException.ToString() + "\"";
-                    }
+                    String errMessage = BuildErrorMessage(e);
 
                     TrackData("", errMessage, context);
 
                     // When StopOnError is not Yes, the error is only logged and the workflow
                     // continues.
-                    if (StopOnError == YesNoEditor.YesNo.Yes.ToString())
+                    if (StopOnError == YesText)
                     {
                         throw new Exception(errMessage);
                     }
